Assigning a Message longer than 200 characters to a Log always throws, so an entry can be lost just because its text, perhaps an error description, runs a little long. Callers who would rather keep a shortened entry must know the limit and cut the text themselves, yet the limit is not available to them. Let a caller choose, when creating a Log, that overlong text is shortened to fit, visibly marked as cut. They should also be able to read the limit and learn how many characters were left out. Logs created as today must keep rejecting such text.

The Message setter checks one thing before it stores a value: if the value is not null and its Length is greater than 200, it throws an ArgumentOutOfRangeException. Anything else goes through to the line that updates _isChanged and assigns _message. There is no middle road, so a caller holding 201 characters gets an exception where a caller holding 200 gets a stored entry.

For most model values strict rejection is right, but a log message is an odd place for it. The text often comes from somewhere the caller doesn't control, and the moment it is written is usually the moment something else has already gone wrong. Losing the whole entry, or having a second exception replace the first problem, is worse than losing the tail of the text. The 200 is also a bare literal inside the setter, so anyone who wants to cut beforehand has to repeat the number and hope it stays in step.

The simplest idea would be to shorten always and never throw. I don't want that. Code that assigns Message today may rely on the exception to validate input, and silently altering its text would be a behaviour change nobody asked for. So shortening has to be opt-in, and a Log made with the parameterless constructor must throw exactly the exception it throws now, with the same arguments.

I put the choice in a new constructor taking a bool rather than in a settable property. The choice then holds for the life of the object, the backing field can be readonly, and there is no question of what should happen to a message already stored when somebody flips the switch. I also avoid giving the existing constructor an optional parameter. That would replace the parameterless one in the compiled type, which matters to anything that creates a Log through new() or reflection. Instead Log() stays and chains to the new one with false, so the default values are still set in a single place.

The limit becomes a public constant, MaxMessageLength, with the value 200, and the setter compares against it. The comparison stays strictly greater than, so 200 characters still fit untouched. The value isn't meant to change; it probably mirrors the width of a column in the datastore, which is also why the shortened text, marker included, must never exceed it.

For the marker I use three ASCII dots. A single ellipsis character would save two positions, but plain dots survive any encoding the text might pass through later. The marker counts towards the limit, so normally 197 characters of the caller's text are kept and three go to the dots. Keeping the start rather than the end seems right for log text, since the beginning usually says what happened.

Take a message of 250 letters "a". Under the present setter the assignment throws and _message keeps whatever it had before. Under the new one, a Log() does precisely the same, while a Log(true) stores 197 letters followed by "...", 200 characters in all, and reports 53 characters left out. With 201 letters the strict Log still throws, and the shortening one stores 197 letters plus the dots and reports 4 left out, not 1, because the marker needs room as well.

There is one trap in cutting by index: .NET strings are UTF-16, and a character outside the basic plane takes two positions. If such a pair sits at indexes 196 and 197, cutting after 197 positions would leave a lone high surrogate before the dots, which is broken text that an encoder may replace or refuse. So the helper looks at the last position it would keep and steps back by one if that is a high surrogate. In that case 196 positions are kept, the stored text is 199 long, and a 250-character input reports 54 left out. Combining marks could still be separated from their base letter, but that yields valid text and I accept it.

A caller who opts in should be able to tell that something was dropped, for instance to write the full text elsewhere. Looking for trailing dots is no reliable test, since a short message may legitimately end in them. So the object remembers how many characters the last assignment left out and returns that number through a method. The setter resets the count to 0 before the length check, so assigning a short text or null after a long one doesn't leave an old figure behind. On a strict Log the count is always 0, so resetting it just before a throw loses nothing.

The class is marked Serializable, and that needs care. Extra instance fields would become part of the serialized form, and data written earlier would lack them. Both new fields are therefore marked NonSerialized. The consequence is that a Log which has been serialized and read back is strict again and reports 0 left out, whatever it was before. I think that is acceptable, since both values concern the act of assigning rather than the entry itself, and the comment on the field says so. Exposing the count as a method rather than a property follows the same thought: a serializer that walks public properties doesn't pick up a new member.

Change tracking needs attention only in the order of things. The shortening happens before the line that compares _message with value, so the comparison sees the text that will really be stored. Assigning the same 250-character message twice to a shortening Log therefore compares equal the second time, and that second assignment does not by itself raise _isChanged. Had I shortened only at the final assignment, every repeat would have counted as a change.

The remarks on Message should state both behaviours, because the property now depends on how its owner was created and the signature alone doesn't reveal that. The existing Chinese summary can stay as it is, since it remains true.

Tests should pin the boundary and the default first: 200 characters are stored unchanged in both modes, and 201 throw from Log() and from Log(false). For Log(true) I would check the exact stored text and the count for 201 and 250 characters, a surrogate pair straddling the cut, and null or a short text after a long one giving a count of 0. One more case should assign the same overlong text twice, confirming that the stored value and the count are identical both times.

@@ -9,6 +9,14 @@
 	[Serializable()]
 	public sealed class Log 
 	{
+		/// <summary>
+		/// Maximum number of characters a Message can hold.
+		/// </summary>
+		public const int MaxMessageLength = 200;
+		/// <summary>
+		/// Ends a message that has been shortened; counts towards MaxMessageLength.
+		/// </summary>
+		private const string TruncationMarker = "...";
 		private bool _isChanged;
 		private bool _isDeleted;
 		/// <summary>
@@ -19,6 +27,18 @@
 		/// 相關訊息
 		/// </summary>
 		private string _message;
+		/// <summary>
+		/// True if Message shortens text that is too long instead of rejecting it.
+		/// Not serialized, so a deserialized Log rejects such text.
+		/// </summary>
+		[NonSerialized]
+		private readonly bool _truncateMessage;
+		/// <summary>
+		/// Number of characters left out of the last assigned message.
+		/// Not serialized, so it is 0 in a deserialized Log.
+		/// </summary>
+		[NonSerialized]
+		private int _omittedMessageLength;
 		/// <summary>
 		/// 相關的PlayerID
 		/// </summary>
@@ -29,8 +49,23 @@
 		private DateTime _log_at;
         private string _userName;
         #region constructors
+		/// <summary>
+		/// Creates a Log whose Message rejects text longer than MaxMessageLength.
+		/// </summary>
         public Log()
+            : this(false)
         {
+        }
+		/// <summary>
+		/// Creates a Log and chooses how Message treats text that is too long.
+		/// </summary>
+		/// <param name="truncateMessage">
+		/// True to shorten the text to MaxMessageLength;
+		/// false to throw an ArgumentOutOfRangeException.
+		/// </param>
+        public Log(bool truncateMessage)
+        {
+			_truncateMessage = truncateMessage;
 			_logid = 0;
 			_message = null;
 			_userid = new Guid();
@@ -55,15 +90,27 @@
 		/// <summary>
 		/// 相關訊息
 		/// </summary>
+		/// <remarks>
+		/// Text longer than MaxMessageLength throws an ArgumentOutOfRangeException,
+		/// unless the Log was created to shorten it. In that case the start of the
+		/// text is kept and "..." is put at its end.
+		/// </remarks>
 		public string Message
 
 		{
             get { return _message; }
             set
                 {
-				if( value != null && value.Length > 200 )
+				_omittedMessageLength = 0;
+				if( value != null && value.Length > MaxMessageLength )
 				{
-				throw new ArgumentOutOfRangeException("Invalid value for Message", value, value.ToString());
+					if( !_truncateMessage )
+					{
+						throw new ArgumentOutOfRangeException("Invalid value for Message", value, value.ToString());
+					}
+					int kept = GetKeptLength(value);
+					_omittedMessageLength = value.Length - kept;
+					value = value.Substring(0, kept) + TruncationMarker;
 				}
 				
                 _isChanged |= (_message != value); _message = value;
@@ -118,12 +165,36 @@
 			get { return _isDeleted; }
 		}
 		/// <summary>
+		/// Returns the number of characters left out of the last assigned Message,
+		/// or 0 if it was stored in full.
+		/// </summary>
+		public int GetOmittedMessageLength()
+		{
+			return _omittedMessageLength;
+		}
+		/// <summary>
 		/// Mark an object instance as deleted.
 		/// </summary>
 		public void MarkAsDeleted()
 		{
 			_isDeleted = true;
 			_isChanged = true;
+		}
+		#endregion
+		#region message shortening
+		/// <summary>
+		/// Returns how many leading characters of a too long message are kept, so
+		/// that they fit into MaxMessageLength together with the marker.
+		/// </summary>
+		private static int GetKeptLength(string message)
+		{
+			int kept = MaxMessageLength - TruncationMarker.Length;
+			// Do not cut a surrogate pair in half.
+			if( char.IsHighSurrogate(message[kept - 1]) )
+			{
+				kept--;
+			}
+			return kept;
 		}
 		#endregion
 	}
